A roof position in the multi-span sequence can be given as a whole number, but any number is accepted, including ones that match no member of AxisVM.ERoofMultiSpanPos. An input of 99 converts successfully and travels on as a position that does not exist, so a wrong slider value can spoil a wind load without a word.

Casting such a number, or its text form, should fail and leave the held value as it was. Constructing the goo from such a number should raise an out-of-range argument error that lists the valid numbers and names. Defined numbers must keep working as they do today.

CastFrom takes the integer path first. If GH_Convert.ToInt32 can read the source, the index goes straight into a new Structs.ENUM_RoofMultiSpanPos and the method returns true. Nothing between the conversion and the assignment asks whether the index belongs to AxisVM.ERoofMultiSpanPos. The integer constructor has the same gap: it hands t to the wrapper as it comes. The cause is that being readable as an integer is treated as the same thing as being a position.

C# does not help here, because an explicit cast from int to an enum succeeds for any number. The wrapper has an int constructor whose default argument is the integer form of RoofMultiSpanPos_Left, so its number is probably the enum's own number, stored without a check. That still has to be checked, but the goo is the place where user input arrives, and it is where a refusal can be turned into a failed conversion. The wrapper is also what the wind load code takes as its multiSpanPos argument, so a bad number that gets past the goo probably goes a long way before anybody notices it.

Take 99 as an input. Today CastFrom reads the index as 99, replaces Value with a wrapper built from 99 and returns true. With the check in place it reads the same 99, finds that no member has that number, returns false and never reaches the assignment, so Value keeps whatever it held before. Now take the number of RoofMultiSpanPos_Left. It passes the check, the same wrapper is built from the same index, and the result is true, as now. The constructor called with 99 currently returns an object holding that number; afterwards it throws ArgumentOutOfRangeException with 99 as the actual value.

The two entry points need different answers. A cast has a boolean result that means "this source does not fit", and that is the natural way to refuse a number from the canvas. A constructor has no such result, and falling back silently to the default would swap one hidden mistake for another: the caller asks for 99 and gets the left position. So the constructor throws, and the message lists each valid number with its member name, which is what somebody needs in order to correct the call.

For the test itself I use Enum.IsDefined rather than a lower and upper bound. A range would write the present member count into this class and would be wrong if the numbering had a gap or if the AxisVM library gained a member. I convert the index to AxisVM.ERoofMultiSpanPos before passing it, because IsDefined rejects a plain integer whose type differs from the enum's underlying type, while a value of the enum itself is always acceptable. Both entry points share one private helper, so they cannot drift apart.

Inside CastFrom, an undefined number must return false at once instead of continuing to the name lookup. The existing comment promises that an input such as "2" is read as an index and never as a name, and falling through would weaken that promise for the numbers that fail. The text "99" therefore behaves like the number 99. The comment there and the summary at the top of the class both need to mention the refusal, since as they stand they suggest that every integer is taken.

I leave the constructor that takes AxisVM.ERoofMultiSpanPos alone. Its argument is already typed, and an undefined value can only get there through a deliberate cast by the caller. Other code that I know of creates this goo through the parameterless constructor, which is not affected. Any caller that passes a computed integer to the int constructor should be looked for, because it can now meet an exception.

Tests should pin down that every member's number still casts and constructs, and that 99, "99" and -1 make CastFrom return false. The failing cases should start from an instance holding a position other than the default, so that an accidental reset would show up. One more test should check that the constructor throws for 99 and that its message contains RoofMultiSpanPos_Left.

@@ -2,7 +2,9 @@
  * Holds a Structs.ENUM_RoofMultiSpanPos as Grasshopper goo, supporting duplication, comparison and
  * casting from integers or AxisVM.ERoofMultiSpanPos names. Constructors chain to the parameterless
  * one, which installs the default value and lazily fills the static name table. CastFrom checks
- * for an integer first and uses the table only when that fails.
+ * for an integer first and uses the table only when that fails. An integer that belongs to no
+ * member of AxisVM.ERoofMultiSpanPos is refused: CastFrom returns false and the integer
+ * constructor throws.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -36,6 +38,11 @@
         }
         public ENUM_RoofMultiSpanPos(int t) : this()
         {
+            // A constructor cannot report failure like CastFrom does, and falling back to the
+            // default would hide the wrong number, so it throws.
+            if (!IsDefinedPosition(t))
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "No roof position has this number. Valid positions: " + ListDefinedPositions() + ".");
             Value = new Structs.ENUM_RoofMultiSpanPos(t);
         }
         public override IGH_Goo Duplicate() => new ENUM_RoofMultiSpanPos(this);
@@ -67,9 +74,11 @@
         {
             if (source is null) return false;
             int index;
-            // An input of 2 or "2" is read here as index 2 and never as a name.
+            // An input of 2 or "2" is read here as index 2 and never as a name. An index that no
+            // position has ends the cast at once and leaves Value untouched.
             if (GH_Convert.ToInt32(source, out index, GH_Conversion.Both))
             {
+                if (!IsDefinedPosition(index)) return false;
                 Value = new Structs.ENUM_RoofMultiSpanPos(index);
                 return true;
             }
@@ -86,6 +95,29 @@
         public override string ToString() => Value.ToString();
 
         /// <summary>
+        /// Tells whether the number belongs to a member of AxisVM.ERoofMultiSpanPos.
+        /// </summary>
+        private static bool IsDefinedPosition(int index)
+        {
+            // Converted to the enum first, because IsDefined throws for an integer that is not of
+            // the enum's underlying type.
+            return Enum.IsDefined(typeof(AxisVM.ERoofMultiSpanPos), (AxisVM.ERoofMultiSpanPos)index);
+        }
+
+        /// <summary>
+        /// Lists the defined positions as "number (name)", separated by commas.
+        /// </summary>
+        private static string ListDefinedPositions()
+        {
+            List<string> positions = new List<string>();
+            foreach (AxisVM.ERoofMultiSpanPos position in Enum.GetValues(typeof(AxisVM.ERoofMultiSpanPos)))
+            {
+                positions.Add((int)position + " (" + position + ")");
+            }
+            return string.Join(", ", positions);
+        }
+
+        /// <summary>
         /// The getter is public, but only this class can replace the table.
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
